ItemKind values can be turned into their XML spelling, but nothing here turns that spelling back into an ItemKind. Any code that receives such text has to keep its own list of the strings, and that list can drift from the one used for output. Please support the reverse direction next to the existing mapping: each of the twelve spellings should give back exactly the value that produces it, with casing respected. Text that is not one of those spellings should be rejected with the same kind of out-of-range error used for unknown values today. Existing output must not change.

The mapping runs in one direction only. The header comment describes writing a spelling into whatever an XmlWriter has open, or returning it as a string, and says both methods share one twelve-case table. ToXmlString takes an ItemKind and ends in a default that throws ArgumentOutOfRangeException for a value it has no case for. Nothing in that description accepts a string, so code holding the text "Rssfeeds" has no way to get ItemKind.Rssfeeds from the place that defines the spelling.

That matters because the spellings are a contract of their own. The comment above the switch in Write says they are literal, keep their exact casing, and do not follow a later rename of the enum members. Anyone reading the text elsewhere has to know those literals, and a second list in another class is the sort of thing that falls out of step unnoticed. The natural home for the reverse lookup is beside the forward one, so I add a static Parse method that takes a string and returns an ItemKind.

The tempting shortcut is Enum.Parse, and I reject it. It works from member names, which is precisely the coupling the comment in Write disclaims: rename a member and the output stays put while the parser starts refusing it. It is also too generous, since it accepts numeric text such as "3" and comma-separated names, neither of which is a spelling this class ever produces. A plain switch over the literal strings has neither problem.

Another option is to walk all the enum values and compare each one's ToXmlString result with the input. That saves a third table, but a member without a case would make ToXmlString throw in the middle of the walk, so one forgotten member could break the parsing of perfectly good text for another. It also does more work per call than a switch. The class already states its table explicitly in each method, so I follow that and accept the repetition, with the cases in the same order.

Taking two inputs: today ToXmlString turns ItemKind.Rssfeeds into "Rssfeeds", and the trip ends there. With Parse, "Rssfeeds" gives ItemKind.Rssfeeds again. The near miss "RssFeeds", with a capital F, matches no case, because a string switch compares ordinally, and it throws ArgumentOutOfRangeException for the parameter "value" with the text "Argument value 'RssFeeds' is out of range of valid values." I keep that wording identical to the existing default so that both directions fail alike.

I deliberately do not trim or fold case. " Email" with a leading space, "im" and an empty string are all rejected, as none of them is text the forward methods emit, and quietly accepting them would hide a malformed document. A null also falls through to the default and throws the same exception type; StringHelper.Format probably renders it as an empty value, in the manner of string.Format, though that should be confirmed. A caller that expects padded text can trim it before calling.

Several comments have to move with the code. The header speaks of both methods and of adding a case to each, which becomes wrong once a third table exists, so it now says all three methods and mentions the way back. The note on literal spellings in Write gains a reminder that Parse matches the same strings, because changing one alone would break the round trip. The summary on ToXmlString points to its inverse. The signatures of Write and ToXmlString, and what they return or throw, stay as they are.

The most valuable test loops over every defined ItemKind and asserts that Parse applied to ToXmlString returns the starting value. It also catches the likeliest future mistake, a new member given a case in one table and not the other. Beside it I would pin the rejections: "RssFeeds", "im", " Email", "3", an empty string and null should each throw ArgumentOutOfRangeException. It still has to be checked whether response-handling code elsewhere carries its own comparison of these strings; if so, it can move over to Parse separately.

@@ -1,8 +1,8 @@
 /*
  * Maps each of the twelve ItemKind values to its XML spelling, either writing it into the element
- * or attribute an XmlWriter has open or returning it as a string. Both methods hold the same
- * twelve-case table in the same order; adding a member to the enum means adding a case to each, or
- * that member will throw.
+ * or attribute an XmlWriter has open or returning it as a string, and maps such a string back to
+ * its value. All three methods hold the same twelve-case table in the same order; adding a member
+ * to the enum means adding a case to each, or that member will throw.
  */
 namespace Ews.Serialization {
     using System;
@@ -13,7 +13,8 @@
             ItemKind current;
             current = value;
             // Spellings are literal and keep their exact casing, so Im and Rssfeeds go out as
-            // written here and do not follow any later rename of the enum members.
+            // written here and do not follow any later rename of the enum members. Parse matches
+            // the same literals, so a spelling must never change in one place only.
             switch (current)
             {
                 // Each case writes one string and breaks out, leaving the writer ready for the
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Returns the same text Write would emit, for example Voicemail for ItemKind.Voicemail.
+        /// Parse is the inverse.
         /// </summary>
         public static string ToXmlString(ItemKind value) {
             ItemKind current;
@@ -98,5 +100,42 @@
                     throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.",((ItemKind) (value))));;
             }
         }
+
+        /// <summary>
+        /// Returns the value whose XML spelling is the given text, for example ItemKind.Voicemail
+        /// for Voicemail. The match is exact: casing counts and whitespace is not trimmed.
+        /// </summary>
+        public static ItemKind Parse(string value) {
+            switch (value)
+            {
+                case "Email":
+                    return ItemKind.Email;
+                case "Meetings":
+                    return ItemKind.Meetings;
+                case "Tasks":
+                    return ItemKind.Tasks;
+                case "Notes":
+                    return ItemKind.Notes;
+                case "Docs":
+                    return ItemKind.Docs;
+                case "Journals":
+                    return ItemKind.Journals;
+                case "Contacts":
+                    return ItemKind.Contacts;
+                case "Im":
+                    return ItemKind.Im;
+                case "Voicemail":
+                    return ItemKind.Voicemail;
+                case "Faxes":
+                    return ItemKind.Faxes;
+                case "Posts":
+                    return ItemKind.Posts;
+                case "Rssfeeds":
+                    return ItemKind.Rssfeeds;
+                // Any other text, null included, is rejected the same way as an unknown value.
+                default:
+                    throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.", value));
+            }
+        }
     }
 }
